Dragging several functions, function blocks or methods from the POU tree onto a ladder network places only the first one. The rest vanish without a message, and the user has to drag each one separately. A drop of several tree nodes should insert all of them at the spot where they were dropped, and they should read in the dragged order along the line whether they land on the IN or the OUT side. Dragged records that are not tree nodes are skipped. If the target block disappears partway, the remaining nodes are left out. Dropping a single node must work as it does today.

The loss happens in ObjHitDrop, in the branch for tree drags. It reads the RecordDragDropData payload, takes Records?.FirstOrDefault() and casts that to a tree node. Everything after the first record is never looked at, and the method still returns true. The drop therefore counts as consumed even though most of what the user dragged went nowhere. That is worse than a refusal, because nothing on screen tells the user that anything is missing.

Take a drag of three function block nodes named Mixer, Pump and Valve onto an arrow on the OUT side. At present the host gets one OnDragDropInsertFBHandler call, with Mixer, and the other two names are dropped. With the new code the host gets three calls against the same target and hit type, so all three end up in the network.

A plain loop over the records is not enough, because every insertion names the same target ID and the same side. I assume the host puts a new block directly beside the target. That is the natural reading of an ID plus a direction, but it should be confirmed against the host. On the IN side, inserting Mixer, then Pump, then Valve leaves Mixer farthest from the target and Valve nearest, so along the line they read Mixer, Pump, Valve, target. That is the dragged order, and nothing special is needed.

On the OUT side the same loop would give target, Valve, Pump, Mixer, because each new block pushes the earlier ones outwards. So for OUT I reverse the list first: the calls go Valve, Pump, Mixer and the line reads target, Mixer, Pump, Valve. Chaining each insertion onto the block just created would be the other way to get this. However, the insert calls are used here as plain statements and hand back no new ID, so chaining would need a change in the host interface. Reversing keeps the whole change on this side.

For any direction other than OUT I leave the dragged order alone. I have no solid ground for claiming that another order is better for placements that are not along the line, and the order the user dragged is the least surprising default. The direction comes from Utilities.GetDirection with true as its second argument. Hit types that belong to branches also need a quick check there, since I only rely on it to tell OUT from everything else.

The direction is consulted only when there is more than one node. A single node has no order to settle, so a one-node drop takes the same route as before: the ContentId is tested with IsMethodExistHandler, then either the method insertion runs with the ContentId or the function block insertion runs with the DisplayName. The arguments and their order are the same. That choice is made per node, so a drag that mixes a method with two function blocks sends each one to the right host call.

Repeated insertion brings one new hazard. The host may rebuild or replace the target while handling the first node, and a second call would then carry an ID that no longer belongs to anything. Before every insertion after the first I therefore check that the ID still resolves to a block or to a branch block, and stop if it does not. Both lookups matter, because a drop can land on a branch as well as on an ordinary block. The first insertion is never guarded, so it reaches the host exactly as it does now.

That guard has a cost. If a target ID is known to neither lookup from the start, a multi-node drop inserts one node and stops, and on the OUT side that one is the last dragged. I accept this, because sending further calls with a dead ID is probably riskier than a short result. It is still the first thing I would try by hand, especially with a drop on a network that has no real blocks yet.

Records that are not tree nodes are filtered out with OfType. This changes one small case. If the first record is some other object and the second is the Pump node, the present cast gives null and the drop is refused with false. With the filter, Pump is inserted and the result is true. Judging the whole payload by its first entry makes no sense once all entries count. A missing payload, or one with no tree nodes at all, still gives false.

The return value matters to OnObjArrowHitDropHandler, which is attached to PreviewDrop on the hit rectangles. It calls DragLeave on the hit object and its shape only when ObjHitDrop returns true. Since the whole set is inserted inside one ObjHitDrop call, the hover is cleared once, after the last node, and that handler needs no new logic. Its comment should say so, because a reader could otherwise wonder whether it fires per node.

The file header and the summary on ObjHitDrop also need a word about several nodes, and the comment saying only the first dragged record is used becomes false and has to go. The toolbox, toolbar command and library branches stay as they are. Each of them reads one item from its payload, so there is no lost selection to recover there. If the host asks for an instance name on each function block, a three-node drop probably asks three times, which seems acceptable.

Tests with a recording host should pin the call sequence: Mixer, Pump, Valve for an IN hit and Valve, Pump, Mixer for an OUT hit, all with the same ID and hit type. One case should mix a known method ContentId with function blocks. Another should make the target vanish after the first call and expect no second one. A single node should produce exactly one call, and an empty record list should give no call and leave the hover in place.

@@ -4,9 +4,11 @@
  * reuses the right-button path to select the network and block, can start a drag, and then reports
  * the block centre to the host. Hits on branch and line rectangles either select the branch or
  * move focus to a neighbouring block's line. Drops are matched against several drag data formats
- * in a fixed order. Variable, tag and tooltip lookups are forwarded to the host.
+ * in a fixed order, and a drag of several POU tree nodes inserts all of them. Variable, tag and
+ * tooltip lookups are forwarded to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -402,8 +404,9 @@
 
         /// <summary>
         /// Inserts what was dropped on the hit area hitType of the block objID: an instruction
-        /// from the toolbox, a toolbar command, a library function block, or a function, function
-        /// block or method from the POU tree. False when the data is none of these.
+        /// from the toolbox, a toolbar command, a library function block, or one or more
+        /// functions, function blocks or methods from the POU tree. False when the data is none
+        /// of these.
         /// </summary>
         private bool ObjHitDrop(long objID, DragEventArgs e, HIT_TYPE hitType)
         {
@@ -425,46 +428,93 @@
                 eventObject.OnDragDropInsertLibraryFBHandler(eventObject.OnGetDragDropLibraryDataHandler(e), hitType, objID);
                 return true;
             }
-            // For tree drags, only the first dragged record is used. Any other payload returns
-            // false and leaves the hover state as it was.
+            // For tree drags, every dragged record that is a tree node is used. A payload without
+            // any tree node returns false and leaves the hover state as it was.
             var record = e.Data.GetData(typeof(DevExpress.Xpf.Core.RecordDragDropData)) as DevExpress.Xpf.Core.RecordDragDropData;
-            var node = record?.Records?.FirstOrDefault() as PelreLin.DranoVel.UIFramework.Modules.TreeView.TreeNodeItem;
-            if (node == null)
+            var nodes = GetDroppedTreeNodes(record);
+            if (nodes.Count == 0)
                 return false;
+            InsertTreeNodes(nodes, hitType, objID);
+            return true;
+        }
+
+        public void OnObjArrowHitDropHandler(object sender, DragEventArgs e)
+        {
+            // The sender is tried both as a direction arrow and as a hit rectangle. The drag hover
+            // is cleared only when the drop was consumed. Several dropped tree nodes count as one
+            // drop, so the hover is cleared once, after the last of them.
+            ShapeHitDirection shapeDir = sender as ShapeHitDirection;
+            ObjHitDirection objDir = shapeDir != null ? shapeDir.RenderingObj as ObjHitDirection : sender as ObjHitDirection;
+            if (objDir != null)
+            {
+                if (ObjHitDrop(objDir.ID, e, objDir.HitType) == true)
+                {
+                    objDir.DragLeave();
+                    shapeDir?.DragLeave();
+                }
+            }
+
+            ShapeHitRect shapeRect = sender as ShapeHitRect;
+            ObjHitRect objRect = shapeRect != null ? shapeRect.RenderingObj as ObjHitRect : sender as ObjHitRect;
+            if (objRect != null)
+            {
+                if (ObjHitDrop(objRect.ID, e, objRect.HitType) == true)
+                {
+                    objRect.DragLeave();
+                    shapeRect?.DragLeave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged tree nodes in the dragged order and skips all other records. The
+        /// list is empty when the payload is missing or holds no tree node.
+        /// </summary>
+        private List<PelreLin.DranoVel.UIFramework.Modules.TreeView.TreeNodeItem> GetDroppedTreeNodes(DevExpress.Xpf.Core.RecordDragDropData record)
+        {
+            var nodes = new List<PelreLin.DranoVel.UIFramework.Modules.TreeView.TreeNodeItem>();
+
+            if (record?.Records != null)
+                nodes.AddRange(record.Records.OfType<PelreLin.DranoVel.UIFramework.Modules.TreeView.TreeNodeItem>());
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Inserts all nodes at the hit area hitType of the block objID, so that they read in the
+        /// dragged order along the line.
+        /// </summary>
+        private void InsertTreeNodes(List<PelreLin.DranoVel.UIFramework.Modules.TreeView.TreeNodeItem> nodes, HIT_TYPE hitType, long objID)
+        {
+            // Each node is inserted right beside the target. On the OUT side this pushes the
+            // earlier ones away from the target, so the last node has to go in first.
+            if (nodes.Count > 1 && Utilities.GetDirection(hitType, true) == INSERT_DIRECTION.INSERT_DIRECTION_OUT)
+                nodes.Reverse();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // An earlier insertion may have replaced the target. The remaining nodes then have
+                // no place to go.
+                if (i > 0 && !IsDropTargetPresent(objID))
+                    break;
+
+                InsertTreeNode(nodes[i], hitType, objID);
+            }
+        }
+
+        private void InsertTreeNode(PelreLin.DranoVel.UIFramework.Modules.TreeView.TreeNodeItem node, HIT_TYPE hitType, long objID)
+        {
             // A node whose ContentId is a known method is inserted as a method call. Any other
             // node is inserted as a function block by its display name.
             if (eventObject.IsMethodExistHandler(node.ContentId))
                 eventObject.OnDragDropInsertMethodHandler(node.ContentId, hitType, objID);
             else
                 eventObject.OnDragDropInsertFBHandler(node.DisplayName, hitType, objID);
-            return true;
-        }
-
-        public void OnObjArrowHitDropHandler(object sender, DragEventArgs e)
-        {
-            // The sender is tried both as a direction arrow and as a hit rectangle. The drag hover
-            // is cleared only when the drop was consumed.
-            ShapeHitDirection shapeDir = sender as ShapeHitDirection;
-            ObjHitDirection objDir = shapeDir != null ? shapeDir.RenderingObj as ObjHitDirection : sender as ObjHitDirection;
-            if (objDir != null)
-            {
-                if (ObjHitDrop(objDir.ID, e, objDir.HitType) == true)
-                {
-                    objDir.DragLeave();
-                    shapeDir?.DragLeave();
-                }
-            }
-
-            ShapeHitRect shapeRect = sender as ShapeHitRect;
-            ObjHitRect objRect = shapeRect != null ? shapeRect.RenderingObj as ObjHitRect : sender as ObjHitRect;
-            if (objRect != null)
-            {
-                if (ObjHitDrop(objRect.ID, e, objRect.HitType) == true)
-                {
-                    objRect.DragLeave();
-                    shapeRect?.DragLeave();
-                }
-            }
+        }
+
+        private bool IsDropTargetPresent(long objID)
+        {
+            return FindBlockByUUID(objID) != null || FindBranchBlockByUUID(objID) != null;
         }
 
         //Hide    more efficient for avoid flickering
